An EKG event offered for import carries its readings as separate strings, so a list that wants to show them in one column has to assemble the text itself. Please give the event a read-only VitalsSummary text that views can bind to, covering HR, BP, Resp, Sao2, ETCO2, SPCO and SPMET in that order. Each reading follows its property name, separated by commas, and blank readings are left out. The text must stay current on screen when any of the seven changes; ETCO2, SPCO and SPMET announce no changes today and should. Stored values stay exactly as assigned.

The event model keeps each reading as its own string. HR, BP, Resp and Sao2 have backing fields, and their setters raise PropertyChanged under their own name. ETCO2, SPCO and SPMET are plain auto-properties, so assigning them tells nobody. Nothing in these members puts the readings together, which means a view that wants one compact column has to do the joining, skip the empty ones and work out for itself when to refresh.

That last part is what makes it awkward outside the model. A converter or multi-binding could join the strings, but it would still miss a later change to ETCO2, SPCO or SPMET, because those three never raise anything. The model is the only place that knows both the values and the moment they change, so the summary belongs here, next to the readings.

I want VitalsSummary to be computed on each read rather than stored. A stored string would need rebuilding in seven setters and could drift from the fields if one were forgotten. A getter over the backing fields cannot disagree with them, and joining at most seven short strings costs next to nothing. The only thing left to get right is the notification.

For that, all seven setters go through one small private helper that raises the reading's own name first and then VitalsSummary. Repeating the second call in every setter would work too, but the summary's name would then be spelled seven times as a string literal, and a typo in one of them would be a silent refresh bug. The existing notification for HR, BP, Resp and Sao2 keeps its name and still comes right after the assignment; it is simply followed by a second one.

ETCO2, SPCO and SPMET need backing fields for this. They stay public strings with a getter and a setter, so code that assigns or reads them compiles as before and gets back the same value. I place them beside Sao2, with the members that notify, and take them out of the run of auto-properties where BPD, BPS and Temp remain. The remark at the top of the file that only properties with backing fields raise PropertyChanged would leave the summary unexplained, so it gets extended to mention it.

The scope is deliberately these seven. Temp comes with TempDegree and TempMethod beside it, and showing a bare number without deciding how those belong to it would be misleading, so temperature stays out. BPD and BPS stay out as well: BP is already the text form that notifies, and adding the other two would show blood pressure twice. One consequence is that an event with BPD and BPS filled but BP empty shows no pressure in the summary. I accept that rather than have the model compose a pressure from parts.

Labels are the property names as they stand. That keeps the text consistent with how the members are called here, and it avoids settling on display wording or units in a domain class. A view that wants prettier captions can still bind the individual properties.

Take an event with HR "72", BP "120/80", Resp "16", Sao2 null and ETCO2 " 35 ". Today there is no single text to bind to, and the view has five separate values to sort out. With the new property the summary reads "HR 72, BP 120/80, Resp 16, ETCO2 35". Sao2 drops out along with its label, and the blanks around 35 are trimmed in the summary only; ETCO2 itself still returns " 35 ". If ETCO2 is then set to "38", today nothing is raised at all. Afterwards PropertyChanged is raised for ETCO2 and then for VitalsSummary, and the text ends in "ETCO2 38".

Null, empty and whitespace-only strings all count as no reading. A freshly created event has seven null fields, so its summary is an empty string and not null, which suits a text binding. Anything else is shown as it came: if a device sends a placeholder such as "--", the summary shows "HR --". Deciding what counts as a valid number is not something these setters do, and the summary should not start doing it.

The import side should see no difference. The import controller builds the events with an object initializer, keeps those with IsImportSelected set, and copies HR, Resp and ETCO2 among others into the record it writes. Those reads return the same strings as before. What a listener does notice is the extra VitalsSummary notification after each of the seven, plus the new ones for ETCO2, SPCO and SPMET. A handler that reacts to every property name alike would run more often, which is probably harmless but worth checking wherever something subscribes to these events.

Since the property has no setter, a view has to bind it one-way. A text block does that by default, while an editable text box would need the mode stated. No view is touched here, so the column itself is a separate step.

A test should pin the full text with all seven readings set, because that fixes order, labels and separator in one assertion. It should also cover the empty string for a new event, the skipping of a whitespace-only reading in the middle without a doubled comma, and the untrimmed value still coming back from the property itself. For notifications, I would set each of the seven in turn, record the names raised, and expect exactly the reading followed by VitalsSummary; setting BPS should raise neither.

@@ -1,11 +1,13 @@
 /*
  * Holds one EKG event row offered for import: a selection flag, time, comments and vital signs
  * kept as plain strings, along with procedure and extra fields. Only the properties with backing
- * fields raise PropertyChanged. Setting DT fills ImportTime with a formatted copy of the same
+ * fields raise PropertyChanged; the vital signs among them also announce VitalsSummary, the
+ * one-line text built from them. Setting DT fills ImportTime with a formatted copy of the same
  * time, which is the path by which a bound view sees the event's time.
  */
 using pelsaZo.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace pelsaZo.Domain
 {
@@ -43,28 +45,85 @@
         public string HR 
         {
             get { return hr; }
-            set { hr = value; RaisePropertyChanged("HR"); }
+            set { hr = value; RaiseVitalChanged("HR"); }
         }
 
         private string bp;
         public string BP 
         {
             get { return bp; }
-            set { bp = value; RaisePropertyChanged("BP"); }
+            set { bp = value; RaiseVitalChanged("BP"); }
         }
 
         private string resp;
         public string Resp
         {
             get { return resp; }
-            set { resp = value; RaisePropertyChanged("Resp"); }
+            set { resp = value; RaiseVitalChanged("Resp"); }
         }
 
         private string sao2;
         public string Sao2 
         {
             get { return sao2; }
-            set { sao2 = value; RaisePropertyChanged("Sao2"); }
+            set { sao2 = value; RaiseVitalChanged("Sao2"); }
+        }
+
+        private string etco2;
+        public string ETCO2
+        {
+            get { return etco2; }
+            set { etco2 = value; RaiseVitalChanged("ETCO2"); }
+        }
+
+        private string spco;
+        public string SPCO
+        {
+            get { return spco; }
+            set { spco = value; RaiseVitalChanged("SPCO"); }
+        }
+
+        private string spmet;
+        public string SPMET
+        {
+            get { return spmet; }
+            set { spmet = value; RaiseVitalChanged("SPMET"); }
+        }
+
+        /// <summary>
+        /// The readings that hold text, each after its property name, joined with commas in a
+        /// fixed order. Empty when there is no reading. Surrounding blanks are trimmed here only;
+        /// the properties keep the strings as assigned.
+        /// </summary>
+        public string VitalsSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddReading(parts, "HR", hr);
+                AddReading(parts, "BP", bp);
+                AddReading(parts, "Resp", resp);
+                AddReading(parts, "Sao2", sao2);
+                AddReading(parts, "ETCO2", etco2);
+                AddReading(parts, "SPCO", spco);
+                AddReading(parts, "SPMET", spmet);
+                return string.Join(", ", parts);
+            }
+        }
+
+        private static void AddReading(List<string> parts, string label, string reading)
+        {
+            if (!string.IsNullOrWhiteSpace(reading))
+                parts.Add(label + " " + reading.Trim());
+        }
+
+        /// <summary>
+        /// Announces a reading and then the summary built from it.
+        /// </summary>
+        private void RaiseVitalChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("VitalsSummary");
         }
 
         /// <summary>
@@ -73,9 +132,6 @@
         public int ISEKGIMPORT { get; set; }
         public string BPD { get; set; }
         public string BPS { get; set; }
-        public string ETCO2 { get; set; }
-        public string SPCO { get; set; }
-        public string SPMET { get; set; }
         public string Temp { get; set; }
         public string TempDegree { get; set; }
         public string TempMethod { get; set; }
